The Properties tab tests repeat the same few steps almost word for word. Each button label gets its own assertion, and the display-info flag is read by name in several places. The window size and border checks come in pairs. The Panel test spells out its read, wait and compare sequence twice with a reused local. The property grid test has two comments that say the same thing. This makes the tests longer than the behaviour they describe, and easy to drift apart when one copy is edited. I want the tests to read as the steps they check, with every existing assertion kept.

The test class drives the demo form through its `Ui` helper and asserts on controls fetched by name. Four of the tests repeat the same small sequences. Each sequence is spelled out inline every time, so the intent of each test is buried under lookups.

The first test is about the border options. It fetches the standard frame and asserts the raised style. Then, for each of two options, it fetches a `RadioButton` by name, sets `Checked` to true and asserts the frame's `BorderStyle`. That pair of lines is the unit being tested: "this option gives that style". Further down it fetches `chkEnableTitle` twice, once to assert it is unchecked and once to check it again. I want the option and style pair to be one call that takes the option name and the expected style. I also want the title check box fetched once into a local next to the frame.

The Information test asserts the text of three buttons against "Information >>" with three separate `Assert.Equal` calls. Later it asserts two buttons against "Information <<". The point of the test, as its comments say, is that every button is relabelled in step. A helper that takes one expected text and any number of buttons says exactly that. A `params Button[]` parameter covers both the three-button and the two-button case.

Two tests read the display-info flag with `Ui.Get<bool>(demo, "bDisplayInfo")`, and the Information test does it twice. The field name is a string, so a typo in one copy would only show up as a failing lookup at run time. Keeping that string in a single small accessor returning the flag makes each read shorter and keeps the name in one place. The tab control is fetched by name in three tests as well, once inline with `.SelectedIndex = 3`. A matching accessor for it keeps that string in one place too.

In the property grid test, the state "the grid is what the area shows" is asserted twice. Each time it is `properties.Text` equal to "Properties <<" together with `info.Text` equal to "Information >>". A helper that asserts both labels together names that state once, and the two call sites then read the same. The same test also has two comments in a row before the Drag and Drop clicks. One reads "Hidden and shown again from another tab, the grid is still the one shown." The next restates it. I keep the second, fuller comment and drop the first. I also move the tab lookup under it, so the comment sits above the steps it describes.

The Panel test has the most duplication. It asserts `demo.Size` and `demo.FormBorderStyle` as a pair twice. It also runs the read, `Ui.Pump(500)` and compare sequence twice, once with `Assert.NotEqual` and once with `Assert.Equal`, sharing a `seen` local that is reassigned in between. Reusing `seen` works, but it is the kind of thing that breaks quietly when someone reorders the lines. A window helper taking the expected size and border style replaces the first pair. An updating helper taking the display and a flag for whether it should change replaces the second. The wait stays at 500 inside that helper, and `seen` becomes local to each call.

Take the Panel test as an example. Today, after `demo.Size` is set to 900 by 480 and the selected index goes to 1, the test asserts a size of 760 by 480 and `FixedSingle`. It then stores `engine.Text`, pumps 500 and asserts the text differs. With the new lines, the same selection is followed by a window check with 760 by 480 and `FixedSingle`, then an updating check with true. That check stores the text, pumps 500 and asserts not equal, the same work in the same order. Going back to index 0, both versions check 900 by 480 and `Sizable`, then read, pump 500 and assert the text is unchanged.

Take the Information test as a second example. After the first click, the current lines check `info`, the drag and drop button and `user` one by one against "Information >>". The new line passes those same three buttons to the label helper, which loops over them in the given order. If one of them read "Information <<", the same `Assert.Equal` would fail on that button as it does now. The failure message is the same too, since the helper calls `Assert.Equal(expected, button.Text)` exactly as the inline code does.

I considered a broader fixture that would fetch every named control once in a constructor. The tests each start their own form with `Ui.Start()` inside a `using`, though, and they need the controls of that instance. A per-test fixture would mean changing how the form's lifetime is handled, which is outside this cleanup. I also considered folding the display-info flag assertion into the label helper. But the Information test checks the width between the flag and the labels, and the property grid test checks the flag with a different label. Keeping them separate lets each test keep its own order of assertions.

The helpers are instance methods, not static ones. `Ui` is used here without qualification, and it probably comes from the `ProgramTest` base class. If it is an instance member there, a static helper could not reach it. Instance methods work whether it is static or not. They go at the end of the class, after the tests, so each test still reads top to bottom first.

The licence and demo-mode test stays exactly as it is. It has no duplication that the helpers address, and it concerns licensing, which this work does not touch.

Nothing any caller of the form sees changes, since this only reshapes tests. What matters is that no assertion is lost or weakened. Every `Assert.Equal`, `Assert.True`, `Assert.False` and `Assert.NotEqual` in the touched tests still runs, with the same expected values and in the same order. The one difference is that `chkEnableTitle` is looked up at the start of the first test instead of at its two uses. The lookup is by control name on a form that already exists, so it probably returns the same control object either way. The check box's `Checked` state is read when it is asserted, as before.

One edge case is the label helper called with no buttons, which would assert nothing. Every call site passes at least two buttons, so this cannot happen here. The group box visibility checks in the property grid test stay inline, because each appears only once. The rounded-option assertion in the first test stays inline for the same reason: it checks that the option follows the frame, the opposite direction from the option helper. Putting it in that helper would mix the two directions the test's comments keep apart.

@@ -20,11 +20,10 @@
 			using (FrameDemo demo = Ui.Start())
 			{
 				Frame frame = Ui.Get<Frame>(demo, "frameStandard");
+				CheckBox title = Ui.Get<CheckBox>(demo, "chkEnableTitle");
 				Assert.Equal(BorderStyles.Raised, frame.BorderStyle);
-				Ui.Get<RadioButton>(demo, "optBorderStyleShadedwithInset").Checked = true;
-				Assert.Equal(BorderStyles.Shadedwithinset, frame.BorderStyle);
-				Ui.Get<RadioButton>(demo, "optBorderStyleEditBox").Checked = true;
-				Assert.Equal(BorderStyles.EditBox, frame.BorderStyle);
+				AssertOptionSetsStyle(demo, frame, "optBorderStyleShadedwithInset", BorderStyles.Shadedwithinset);
+				AssertOptionSetsStyle(demo, frame, "optBorderStyleEditBox", BorderStyles.EditBox);
 
 				// As the property grid does it.
 				frame.BorderStyle = BorderStyles.Rounded;
@@ -33,9 +32,9 @@
 				Assert.True(Ui.Get<RadioButton>(demo, "optBorderStyleRounded").Checked);
 				frame.TitleEnabled = false;
 				frame.TitleUnderlined = false;
-				Assert.False(Ui.Get<CheckBox>(demo, "chkEnableTitle").Checked);
+				Assert.False(title.Checked);
 				Assert.False(Ui.Get<CheckBox>(demo, "chkEnableTitleUnderlined").Checked);
-				Ui.Get<CheckBox>(demo, "chkEnableTitle").Checked = true;
+				title.Checked = true;
 				Assert.True(frame.TitleEnabled);
 			}
 		}
@@ -51,20 +50,17 @@
 				// Hiding the area shrinks the form to its minimum width, and every tab's button
 				// then reads Information >>.
 				info.PerformClick();
-				Assert.False(Ui.Get<bool>(demo, "bDisplayInfo"));
+				Assert.False(DisplayInfo(demo));
 				Assert.Equal(demo.MinimumSize.Width, demo.Width);
-				Assert.Equal("Information >>", info.Text);
-				Assert.Equal("Information >>", Ui.Get<Button>(demo, "cmdShowDragDropInfo").Text);
-				Assert.Equal("Information >>", user.Text);
+				AssertTexts("Information >>", info, Ui.Get<Button>(demo, "cmdShowDragDropInfo"), user);
 
 				// The button on the fourth tab brings the area back at the old width and relabels
 				// the other buttons too.
-				Ui.Get<TabControl>(demo, "tabControl").SelectedIndex = 3;
+				Tabs(demo).SelectedIndex = 3;
 				user.PerformClick();
-				Assert.True(Ui.Get<bool>(demo, "bDisplayInfo"));
+				Assert.True(DisplayInfo(demo));
 				Assert.Equal(width, demo.Width);
-				Assert.Equal("Information <<", info.Text);
-				Assert.Equal("Information <<", user.Text);
+				AssertTexts("Information <<", info, user);
 			}
 		}
 
@@ -79,24 +75,21 @@
 				properties.PerformClick();
 				Assert.True(Ui.Get<GroupBox>(demo, "groupTabProperties").Visible);
 				Assert.False(Ui.Get<GroupBox>(demo, "groupStdFrameInfo").Visible);
-				Assert.Equal("Properties <<", properties.Text);
-				Assert.Equal("Information >>", info.Text);
+				AssertGridShown(properties, info);
 
-				// Hidden and shown again from another tab, the grid is still the one shown.
-				TabControl tabs = Ui.Get<TabControl>(demo, "tabControl");
-				tabs.SelectedIndex = 2;
 				// Hiding and showing the area from the Drag and Drop tab keeps the property grid
 				// as what the area shows.
+				TabControl tabs = Tabs(demo);
+				tabs.SelectedIndex = 2;
 				dragDropInfo.PerformClick();
 				Assert.Equal("Properties >>", properties.Text);
 				dragDropInfo.PerformClick();
 				tabs.SelectedIndex = 0;
-				Assert.Equal("Properties <<", properties.Text);
-				Assert.Equal("Information >>", info.Text);
+				AssertGridShown(properties, info);
 
 				// A second Properties click hides the area.
 				properties.PerformClick();
-				Assert.False(Ui.Get<bool>(demo, "bDisplayInfo"));
+				Assert.False(DisplayInfo(demo));
 				Assert.Equal("Properties >>", properties.Text);
 			}
 		}
@@ -106,26 +99,20 @@
 		{
 			using (FrameDemo demo = Ui.Start())
 			{
-				TabControl tabs = Ui.Get<TabControl>(demo, "tabControl");
+				TabControl tabs = Tabs(demo);
 				Display engine = Ui.Find<Display>(Ui.Get<Frame>(demo, "framePanel"), d => d.Source == "Engine Speed");
 				// Choosing the Panel tab sets a fixed 760 by 480 window. Going back restores the
 				// 900 by 480 size and the sizable border.
 				demo.Size = new Size(900, 480);
 				tabs.SelectedIndex = 1;
-				Assert.Equal(new Size(760, 480), demo.Size);
-				Assert.Equal(FormBorderStyle.FixedSingle, demo.FormBorderStyle);
-				string seen = engine.Text;
+				AssertWindow(demo, new Size(760, 480), FormBorderStyle.FixedSingle);
 				// While the Panel tab is shown, Engine Speed updates. After leaving it, the text
 				// stays the same over an equal wait.
-				Ui.Pump(500);
-				Assert.NotEqual(seen, engine.Text);
+				AssertUpdating(engine, true);
 
 				tabs.SelectedIndex = 0;
-				Assert.Equal(new Size(900, 480), demo.Size);
-				Assert.Equal(FormBorderStyle.Sizable, demo.FormBorderStyle);
-				seen = engine.Text;
-				Ui.Pump(500);
-				Assert.Equal(seen, engine.Text);
+				AssertWindow(demo, new Size(900, 480), FormBorderStyle.Sizable);
+				AssertUpdating(engine, false);
 			}
 		}
 
@@ -141,5 +128,49 @@
 				Assert.True(Ui.Get<bool>(Ui.Get<Frame>(demo, "framePanel").Panel.Controls[0], "DemoMode"));
 			}
 		}
+
+		private TabControl Tabs(FrameDemo demo)
+		{
+			return Ui.Get<TabControl>(demo, "tabControl");
+		}
+
+		private bool DisplayInfo(FrameDemo demo)
+		{
+			return Ui.Get<bool>(demo, "bDisplayInfo");
+		}
+
+		private void AssertOptionSetsStyle(FrameDemo demo, Frame frame, string option, BorderStyles expected)
+		{
+			Ui.Get<RadioButton>(demo, option).Checked = true;
+			Assert.Equal(expected, frame.BorderStyle);
+		}
+
+		private void AssertTexts(string expected, params Button[] buttons)
+		{
+			foreach (Button button in buttons)
+				Assert.Equal(expected, button.Text);
+		}
+
+		private void AssertGridShown(Button properties, Button info)
+		{
+			Assert.Equal("Properties <<", properties.Text);
+			Assert.Equal("Information >>", info.Text);
+		}
+
+		private void AssertWindow(FrameDemo demo, Size size, FormBorderStyle border)
+		{
+			Assert.Equal(size, demo.Size);
+			Assert.Equal(border, demo.FormBorderStyle);
+		}
+
+		private void AssertUpdating(Display display, bool updating)
+		{
+			string seen = display.Text;
+			Ui.Pump(500);
+			if (updating)
+				Assert.NotEqual(seen, display.Text);
+			else
+				Assert.Equal(seen, display.Text);
+		}
 	}
 }
